Storing the desired state of a proxy filter takes too much work from callers of the provider. Insert accepts a version, but the general update does not, so a caller with a complete filter description must first find out whether the filter exists, then pick between inserting and two separate updates. It is easy to forget the version. We want a single operation that takes the full description, creates the filter if it is missing and otherwise brings its settings and version up to date, with one success result. Existing operations and provider implementations must keep working as they are.

The contract splits writing a filter into three operations. Insert takes the tenant, the identifier, the name, the service address, the version and the enabled flag. Update takes the identifier, the name, the service address and the enabled flag, but no version. UpdateVersion takes only the identifier and the version. Each is reasonable alone, yet nothing covers the common wish to make the stored filter look like a given description, and the comments on these members do not warn that Update leaves the version to another call.

The asymmetry between Insert and Update is the real cause. Someone who creates a filter with Insert hands over the version together with everything else, and naturally expects the matching update to do the same. It compiles happily without the version, returns its status, and nothing hints that half of the job is still open. Every caller that wants create-or-refresh behaviour also has to repeat the same existence check and the same pair of updates.

Take a filter stored with the name "Default" and version "1", and a caller that wants the name "Office" and version "2". Today Update has no parameter through which "2" could travel, so the caller needs a second call to UpdateVersion with "2". With InsertOrUpdate the same values go in at once: the lookup finds the filter, Update receives "Office", UpdateVersion receives "2", and the result is true only when both return true. For an identifier that is not stored yet, the lookup gives null and the call becomes one Insert with all six values, whose result is passed straight back.

The obvious alternative is a new member on the interface itself. That would oblige every implementation, and probably some test doubles, to supply a body before the program builds again, although the behaviour is entirely composed of operations the contract already has. A default body in the interface would avoid that, but it depends on a language and runtime level that I would have to check first for a namespace called Legacy. An extension method next to the interface needs neither, and it works for every implementation at once.

I also consider widening Update with a version parameter, and reject it. It would break present callers and implementers, and it would still leave the existence check to each caller. Keeping Update and UpdateVersion as they are means anyone who deliberately touches only one of them is unaffected.

The order of the two updates matters. Update runs first, and UpdateVersion runs only if it succeeds, so a failed settings update never leaves a new version recorded against old settings. The opposite partial state remains possible: the settings are stored and the version call then returns false. The method reports false in that case, and calling it again with the same values is a sensible recovery, since the filter then exists and both updates are simply repeated. I say in the comment that the steps are separate calls, so nobody assumes a transaction. Two callers racing on the same new identifier can both see null, and what the second Insert then does rests with the implementation.

The tenant needs a word too. Update and UpdateVersion take no tenant, so for an existing filter the tenant argument has nowhere to go. The method does not move a filter between tenants, and its parameter comment says that the tenant applies only on insertion. Besides the new method, I point to it from the remarks of Insert, Update and UpdateVersion, because that is where a caller meets the gap, and I fill in the empty returns comment of Insert, since the combined result builds on it.

Tests with a fake provider should pin down four cases. A missing filter leads to one Insert with all values and no updates. An existing one leads to Update and then UpdateVersion, with no Insert. A false from Update means UpdateVersion is never called and the result is false. A false from UpdateVersion after a successful Update also yields false. It is also worth confirming that the real lookup returns null for an unknown identifier and does not throw, because the choice of branch depends on it.

@@ -60,7 +60,10 @@
         /// <param name="serviceAddress"> Proxy service address </param>
         /// <param name="version"> Proxy filter version </param>
         /// <param name="enabled"> The value indicating whether specified filter is enabled or not</param>
-        /// <returns></returns>
+        /// <returns>Operation result</returns>
+        /// <remarks>
+        ///     Use <see cref="ProxyFilterProviderExtensions.InsertOrUpdate" /> when the filter may already exist
+        /// </remarks>
         bool Insert(Guid tenantId, Guid filterId, string name, string serviceAddress, string version, bool enabled);
 
         /// <summary>
@@ -71,6 +74,10 @@
         /// <param name="serviceAddress">Proxy filter service address</param>
         /// <param name="enabled">Indicates whether filter is enabled or not</param>
         /// <returns>Operation result</returns>
+        /// <remarks>
+        ///     Takes no filter version, use <see cref="UpdateVersion" /> to change it or
+        ///     <see cref="ProxyFilterProviderExtensions.InsertOrUpdate" /> to store the complete filter
+        /// </remarks>
         bool Update(Guid filterId, string name, string serviceAddress, bool enabled);
 
         /// <summary>
@@ -79,6 +86,9 @@
         /// <param name="filterId">Filter identifier</param>
         /// <param name="version">New version</param>
         /// <returns>Operation result</returns>
+        /// <remarks>
+        ///     Use <see cref="ProxyFilterProviderExtensions.InsertOrUpdate" /> to store the version with other settings
+        /// </remarks>
         bool UpdateVersion(Guid filterId, string version);
 
         /// <summary>
@@ -87,4 +97,36 @@
         /// <returns> List of available proxy filters </returns>
         IEnumerable<ProxyFilter> GetByFilterType(ProxyFilterType filterType);
     }
+
+    /// <summary>
+    ///     Provides operations composed of the basic proxy filter provider operations
+    /// </summary>
+    public static class ProxyFilterProviderExtensions
+    {
+        /// <summary>
+        ///     Inserts proxy filter if it does not exist, otherwise updates its settings and version
+        /// </summary>
+        /// <param name="provider"> Proxy filter provider </param>
+        /// <param name="tenantId"> Tenant identifier, applies only when the filter is inserted </param>
+        /// <param name="filterId"> Proxy filter identifier </param>
+        /// <param name="name"> Proxy filter name </param>
+        /// <param name="serviceAddress"> Proxy service address </param>
+        /// <param name="version"> Proxy filter version </param>
+        /// <param name="enabled"> The value indicating whether specified filter is enabled or not</param>
+        /// <returns> True if every required step succeeded, otherwise - false </returns>
+        /// <remarks>
+        ///     The steps are separate provider calls, the version is updated only after the settings are
+        /// </remarks>
+        public static bool InsertOrUpdate(this IProxyFilterProvider provider, Guid tenantId, Guid filterId,
+            string name, string serviceAddress, string version, bool enabled)
+        {
+            if (provider.GetByGuid(filterId) == null)
+            {
+                return provider.Insert(tenantId, filterId, name, serviceAddress, version, enabled);
+            }
+
+            return provider.Update(filterId, name, serviceAddress, enabled)
+                && provider.UpdateVersion(filterId, version);
+        }
+    }
 }
